The rank option manager can only act on a game event. Other code, such as an option screen, has no way to ask what chance an option currently has for a character, or how many bubbles it pays. The one method that looks meant for this is private, takes no option and always answers 0.

Let callers ask for both without triggering anything. The chance should be a whole percent from 0 to 100 that matches the real roll, and 0 when nothing can be resolved. The bubble answer should distinguish options with no configured amount. Event handling must keep its present results.

The need shows most plainly in GetProbability. It is private, accepts only a GameCharacter, and returns 0 whatever it is given. It cannot be made right as it stands, because the chance belongs to a pair of character and option, and the option is not among its parameters. So the class has a place for the answer but no answer in it.

The real number does exist, but only inside the event check. That code takes the swap set, asks it for the main character, goes through the character's Parent to a HaObject, takes its FactorTable and reads one value from it. Value is a local there, used for the zero test and later for the roll, and then it is gone. Every early exit along the way is a bare return, so a caller learns nothing from any of them.

Calling the event check just to find out the chance is not an alternative. It would roll and could pay bubbles. The class comment also says that the evade and critical checks let a skill data index pass only once while it stays in the shared dictionary, so a question asked that way could use up a pass that a real event should have had. A question about an option has to be free of side effects.

The simplest wrong solution would be to copy the chain of lookups into a second method. Two copies of "which factor counts for this option" would sooner or later disagree, and a screen would then show a chance the game does not use. I prefer to have one method that reads the factor, and let both the event check and the query go through it.

So I split the long method at its natural seams. The event check keeps resolving its object and its swap set, then asks GetProbability for the factor. GetProbability holds the lookup chain in the same order as today and gives 0 at each point where the chain used to stop. What follows the zero test, meaning the condition function, the roll and the award, becomes RollRankOption.

Returning 0 for a missing link is safe for events because the check already leaves when Value is 0. Today a missing main character returns directly; afterwards it yields 0 and the very next test returns. Either way the condition function is not run and nothing is paid. I keep the comparison as an exact equality with 0, so a negative factor, if one can occur, still goes on to the condition and then loses the roll, as it does now.

The argument array needs a little care, since the condition functions receive the event's whole array. RollRankOption takes it as a plain object array and hands on that same array, so it is neither wrapped in another array nor shortened. The condition therefore sees the same length and the same elements as before.

The public chance query is GetRankOptionChance. It takes the option and a BaseObject, the same type the event check works with, and repeats the step from the object's Parent to the swap set. It holds that swap set in a local instead of m_swapCharacter. The field is what the award pays into, and a screen refreshing itself should not be able to redirect it, so I also document the field as belonging to the event check.

Its result has to match the roll, not merely the stored factor. The roll draws an integer from 0 to 99 and succeeds when it is below Value. With a factor of 30, the draws 0 to 29 succeed, so 30 is right. With 30.5, the draw 30 succeeds as well, which makes 31 draws out of 100. Showing 30.5, or rounding down to 30, would understate it, so the query rounds up.

The ends need the same thought. A factor of 130 succeeds on every draw, which is 100 percent and not 130, and a factor below zero never succeeds, which is 0. I clamp to that range first and round up afterwards, so a very large factor cannot overflow the conversion to an integer. For comparison, the present GetProbability answers 0 for the characters behind all of these factors: 30, 30.5 and 130 alike.

The number is the chance once the option's condition has passed, not the chance per event. Whether a condition passes depends on the arguments of a particular event, and a query has none. I state that in the summary so that nobody reads 30 as "30 percent of all hits". I also leave a remark beside the roll saying the query reports the same chance, because changing one without the other would make the query wrong.

The amount is the second half of what a screen wants. The award only happens if DicHavanaStoneOptionBubbleCount has an entry under the option's name, and that entry is the amount. Returning a bare integer with 0 for "no entry" would blur an absent entry with one configured as 0, and today those differ: the configured zero still enters the award block. GetRankOptionBubbleCount therefore returns a bool and gives the amount through an out parameter, in the manner of GetMainCharacter. The award uses the same method, keeping its own null test on m_swapCharacter in front.

Existing callers are left alone. The skill code removes indices from DicOverlapCheck and the AI code adds to DicBossSkillCastingCheck, and neither dictionary is involved here. The event check keeps its name and parameters. Changing the parameters of GetProbability affects nobody outside the class, since it is private.

A test should pin down factors 0, 30, 30.5, 100 and 130 giving 0, 30, 31, 100 and 100, and an object without a Parent or without a swap set giving 0. It should also check that asking repeatedly leaves the bubble count and the overlap dictionary unchanged, and that an option configured with 0 bubbles answers true while an unconfigured one answers false. On the event side, a zero factor must still skip the condition function, and a factor of 100 with a passing condition must still pay the configured amount.

@@ -6,6 +6,8 @@
  * raises the swap set's bubble count by the amount configured in BubbleSystemManager. The evade
  * and critical checks share m_dicOverlapCheck, so a skill data index passes only once across both
  * while it stays in the dictionary.
+ * GetRankOptionChance and GetRankOptionBubbleCount report the chance and the amount of an option
+ * without an event; they roll nothing and award nothing.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
 
 public class HavanaStoneOptionManager : BaseManager<HavanaStoneOptionManager>
 {
+    /// <summary>
+    /// Swap set of the event being checked. The chance query leaves it alone.
+    /// </summary>
     private BaseSwapCharacter m_swapCharacter;
     /// <summary>
     /// Indexed by (int)eHavanaStoneRankOptionType.
@@ -267,32 +272,49 @@
             return;
         }
 
-        GameCharacter _gameCharacter = _param1.Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_CHARACTER_OBJECT, null, null, null) as GameCharacter;
+        float Value = GetProbability(RankOptionType, _param1, m_swapCharacter);
+
+        // A zero factor means no chance, so the condition is not even evaluated.
+        if (Value == 0)
+        {
+            return;
+        }
+
+        RollRankOption(RankOptionType, Value, param);
+    }
+
+    /// <summary>
+    /// Reads the option's factor for the swap set as a percent chance. Gives 0 when a link to the
+    /// factor table is missing or no grow-status type has the option's name.
+    /// </summary>
+    private float GetProbability(eHavanaStoneRankOptionType RankOptionType, BaseObject _object, BaseSwapCharacter _swapCharacter)
+    {
+        GameCharacter _gameCharacter = _object.Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_CHARACTER_OBJECT, null, null, null) as GameCharacter;
         GameCharacter _mainCharacter = null;
         // The factor is read from the swap set's main character, found from the character that
-        // raised the event.
-        m_swapCharacter.GetMainCharacter(_gameCharacter, out _mainCharacter);
+        // raised the event or that the caller asks about.
+        _swapCharacter.GetMainCharacter(_gameCharacter, out _mainCharacter);
 
         if (_mainCharacter == null)
         {
-            return;
+            return 0;
         }
 
         if (_mainCharacter.Parent == null)
         {
-            return;
+            return 0;
         }
         HaObject _gameObject = _mainCharacter.Parent as HaObject;
         if (_gameObject == null)
         {
-            return;
+            return 0;
         }
 
         CharacterFactorTable factorTable = _gameObject.FactorTable;//얻어온다
 
         if (factorTable == null)
         {
-            return;
+            return 0;
         }
 
         //개별 명중 클리티컬 회피를 가져오기
@@ -309,17 +331,18 @@
 
         if (_growStatusType == eGrowStatusType.StatusTypeCount)
         {
-            return;
-        }
-
-        float Value = factorTable.GetValue(_growStatusType);
-
-        // A zero factor means no chance, so the condition is not even evaluated.
-        if (Value == 0)
-        {
-            return;
-        }
-
+            return 0;
+        }
+
+        return factorTable.GetValue(_growStatusType);
+    }
+
+    /// <summary>
+    /// Runs the option's condition function on the event's arguments. When it passes, rolls Value
+    /// as a percent chance and awards the bubbles to m_swapCharacter.
+    /// </summary>
+    private void RollRankOption(eHavanaStoneRankOptionType RankOptionType, float Value, object[] param)
+    {
         //조건출력 함수호출
         bool IsAnswer = false;
         if (m_CheckOptionConditionFunc[(int)RankOptionType] != null)
@@ -335,14 +358,15 @@
         {
             // Integer Random.Range excludes the upper bound, giving 0 to 99. A factor of 30
             // succeeds on 30 of 100 draws, and a factor of 100 or more always succeeds.
+            // GetRankOptionChance reports this same chance, so the two must change together.
             int _random = UnityEngine.Random.Range(0, 100);
             if (_random < Value)
             {
                 // Only options with an entry in DicHavanaStoneOptionBubbleCount award bubbles, and
                 // that entry gives the amount.
-                if (m_swapCharacter != null && BaseManager<BubbleSystemManager>.Instance.DicHavanaStoneOptionBubbleCount.ContainsKey(RankOptionType.ToString("F")))
+                int bubbleCount;
+                if (m_swapCharacter != null && GetRankOptionBubbleCount(RankOptionType, out bubbleCount))
                 {
-                    int bubbleCount = BaseManager<BubbleSystemManager>.Instance.DicHavanaStoneOptionBubbleCount[RankOptionType.ToString("F")];
                     // The flag is true when the swap set's name contains the name of the first
                     // world boss camp index, and it is passed to IncreaseBubbleCount.
                     bool isIncreaseBubble = m_swapCharacter.SWAP_NAME.Contains(eCampIndexType.CAMP_INDEX_WORLD_BOSS_1.ToString("F"));
@@ -352,8 +376,44 @@
         }
     }
 
-    private float GetProbability(GameCharacter _gameCharacter)
-    {
-        return 0;
+    /// <summary>
+    /// Percent chance, 0 to 100, that the option succeeds for the object's swap set once its
+    /// condition has passed. Gives 0 when the object resolves to no swap set or factor.
+    /// </summary>
+    public int GetRankOptionChance(eHavanaStoneRankOptionType RankOptionType, BaseObject _object)
+    {
+        if (_object == null || _object.Parent == null)
+        {
+            return 0;
+        }
+
+        BaseSwapCharacter _swapCharacter = _object.Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_SWAP_SET, null, null, null) as BaseSwapCharacter;
+        if (_swapCharacter == null)
+        {
+            return 0;
+        }
+
+        float Value = GetProbability(RankOptionType, _object, _swapCharacter);
+
+        // The roll draws whole numbers, so a fraction is worth one more draw: a factor of 30.5
+        // succeeds on 31 of 100.
+        return Mathf.CeilToInt(Mathf.Clamp(Value, 0f, 100f));
+    }
+
+    /// <summary>
+    /// Gives the bubbles the option awards on success. Returns false, with a count of 0, for an
+    /// option that has no configured amount.
+    /// </summary>
+    public bool GetRankOptionBubbleCount(eHavanaStoneRankOptionType RankOptionType, out int bubbleCount)
+    {
+        bubbleCount = 0;
+        string optionName = RankOptionType.ToString("F");
+        if (BaseManager<BubbleSystemManager>.Instance.DicHavanaStoneOptionBubbleCount.ContainsKey(optionName) == false)
+        {
+            return false;
+        }
+
+        bubbleCount = BaseManager<BubbleSystemManager>.Instance.DicHavanaStoneOptionBubbleCount[optionName];
+        return true;
     }
 }
